Give LoadingBanner an opt-in way to disappear when nothing is loading. Today, when IsLoading goes back to false, only the running indicator stops. The text stays on screen and the banner keeps its space, so a finished load still reads as if it were in progress. Every page that wants the banner gone has to drive its visibility separately, alongside IsLoading. The option should be bindable like the existing properties, work in whatever order the values are set, and be off by default so that pages using the banner today see no difference.

At the moment a change of IsLoading has exactly one effect on the view: the branch for IsLoadingProperty in OnPropertyChanged copies the value into _indicator.IsRunning. Nothing in that branch touches the label or the banner's own visibility. For something whose purpose is to show a text next to a running indicator while something loads, that is only half of the idle state, because the text outlives the loading it describes.

Take a banner with the text "Loading route" whose IsLoading goes from true to false. Under the present lines IsRunning becomes false, IsVisible stays true, and the page still shows "Loading route" beside a stopped indicator. With the new option HideWhenIdle set to true, the same transition sets IsRunning to false and IsVisible to false, so the whole banner goes. When IsLoading turns true again, both become true. With HideWhenIdle left at false, the result is the one we have now.

I want this as an option and not as new fixed behaviour. Some pages may rely on the text staying put, or may reserve the space so the layout does not jump when a load ends. HideWhenIdle therefore gets a bindable property with an explicit default of false, and a page has to ask for the hiding.

The switch belongs on the banner's own IsVisible. Hiding _label and _indicator separately, or blanking the text, would leave an empty ContentView whose padding or background could still show, and blanking would also lose a value the page supplied. A layout such as StackLayout skips an invisible child altogether, which is what a page wants here. A page could get a similar result by binding IsVisible to the same source as IsLoading, but then two bindings have to be kept in agreement for something the control already knows.

The logic goes in OnPropertyChanged and not in the CLR setter, because the comment there already says that values set by a binding skip the setters. A setter-only solution would work from code and silently fail from XAML. I still give the property a setter in the usual form, with an equality check, SetValue and a notification. SetValue raises its own notification as well, so the branch can run twice for one assignment, but it only assigns a value computed from current state, so the second run changes nothing.

Order matters, since XAML may apply the two properties either way round. If IsLoading is already true when the option is switched on, the HideWhenIdle branch evaluates to true and the banner stays visible. If the option is switched on while IsLoading is false, that branch hides the banner at once, without waiting for IsLoading to change. That second case is why the option needs a branch of its own: a banner that starts idle may never see an IsLoading change at all. Switching the option off gives true, so a banner it had hidden comes back.

The delicate part is ownership of IsVisible. With the option off, the IsLoading branch must not write it, or a page that hides the banner itself would see it pop back on the next load; hence the guard around that assignment. With the option on, the banner owns IsVisible, and an assignment from the control will probably displace a one-way binding a page has put on the same property. Switching the option off also makes the banner visible even if the page had hidden it beforehand. I state the ownership in the summary on the property, as the two uses do not mix. Assigning IsVisible re-enters OnPropertyChanged with a different name, which matches none of the branches, so there is no loop.

A test should pin down that IsVisible does not move with IsLoading while the option is off, including when the page has set it to false. It should also check both setting orders, hiding on an initially idle banner, reappearance when the option is cleared, and the same results when the values arrive through a binding. The header comment needs a sentence too, since it describes what a property change does to the view.

@@ -2,6 +2,8 @@
  * Shows a text next to a running indicator while something loads. Text and IsLoading are bindable
  * properties, and whenever either one changes, the OnPropertyChanged override copies its value
  * into the _label or _indicator child, so bindings and direct assignments both update the view.
+ * HideWhenIdle is bindable too and off by default. While it is on, the banner sets its own
+ * IsVisible from IsLoading, so that it takes up no room once loading is over.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Controls {
     
@@ -45,6 +47,24 @@
             }
         }
         
+        /// <summary>
+        /// Shows the banner only while IsLoading is true. The banner controls its own IsVisible
+        /// while this is on, so a page should not set or bind IsVisible at the same time.
+        /// </summary>
+        public bool HideWhenIdle {
+            get {
+                return ((bool)(GetValue(HideWhenIdleProperty)));
+            }
+            set {
+                if (HideWhenIdle == value)
+                    {
+                    return;
+                    }
+                SetValue(HideWhenIdleProperty, value);
+                OnPropertyChanged(nameof(HideWhenIdle));
+            }
+        }
+        
         protected override void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
             // Values set by a binding through SetValue skip the CLR setters and arrive only here,
@@ -56,6 +76,17 @@
             else if (propertyName == IsLoadingProperty.PropertyName)
                 {
                 _indicator.IsRunning = IsLoading;
+                // With the option off, IsVisible belongs to the page and is left alone.
+                if (HideWhenIdle)
+                    {
+                    IsVisible = IsLoading;
+                    }
+                }
+            else if (propertyName == HideWhenIdleProperty.PropertyName)
+                {
+                // Applies at once, as IsLoading may not change for a while. Switching the option
+                // off brings back a banner that it had hidden.
+                IsVisible = !HideWhenIdle || IsLoading;
                 }
         }
 
@@ -66,5 +97,10 @@
         public static readonly global::Xamarin.Forms.BindableProperty TextProperty = global::Xamarin.Forms.BindableProperty.Create("Text", typeof(string), typeof(LoadingBanner), null);
         
         public static readonly global::Xamarin.Forms.BindableProperty IsLoadingProperty = global::Xamarin.Forms.BindableProperty.Create("IsLoading", typeof(bool), typeof(LoadingBanner), null);
+        
+        /// <summary>
+        /// Defaults to false, so a banner stays visible when idle unless the page opts in.
+        /// </summary>
+        public static readonly global::Xamarin.Forms.BindableProperty HideWhenIdleProperty = global::Xamarin.Forms.BindableProperty.Create("HideWhenIdle", typeof(bool), typeof(LoadingBanner), false);
     }
 }
